The Antenna Info button in the About window is set once, while the window is being built. If a receiver is connected after the window opens, the button stays greyed out until the user closes and reopens the window. If the connection drops, the button still looks usable and still opens the antenna window. The button should follow the device connection for as long as the About window is on screen. It should be off whenever there is no connected device or the state cannot be read, and a click made after the connection is lost should open nothing.

The enabled state of btnAntennaInfo comes from a single assignment in SetUIValues. It fetches GNSSMeasurementEngine.Device, tests it for null, asks IsConnected() and stores the answer in Enabled. The comment beside it admits the consequence: the button does not change if the device connects or disconnects later. The test itself is right. It is simply asked once, at a moment that soon stops being representative.

The window can easily outlive that moment. Someone opens it to read the version, then switches on the receiver, or leaves it open while working. Under the present lines the button keeps describing the connection as it was during construction, and nothing on screen hints that the information is stale.

Take a concrete case. The window opens while Device is null, so the expression gives false and Enabled is false. Five seconds later a device is present and IsConnected() returns true. Today Enabled is still false and remains so until the window is rebuilt. With a check every 1000 milliseconds, the same sequence turns Enabled to true at the next check, so roughly one second after the connection is up.

The opposite case is worse, because it permits an action rather than withholding one. IsConnected() returns true at construction and Enabled becomes true, then the link drops. Today the button stays enabled, and btnAntennaInfo_Click constructs an AntennaInfoDialog from GNSSMeasurementEngine.Device without looking at the connection at all. With the new behaviour the next check sets Enabled to false, and a click that sneaks in before that check is refused.

The tidiest design would be a notification from the device when its connection changes. I have no basis for one here: the only members these lines use are the Device property and IsConnected(). Whether ISurveyDevice offers such an event has to be checked, and even if it does, the Device reference itself can go from null to a real object, which a subscription on one device would miss. Re-reading the property at intervals handles both changes with the question the dialog already asks.

For the interval I use the Windows Forms timer rather than a threading one. Its Tick arrives on the thread that runs the window's message loop, so the handler can touch btnAntennaInfo and btnClose directly, with no marshalling and no race against the window closing. It also keeps working whether the window is shown modally or not, since both cases pump messages. The price is that IsConnected() runs on the UI thread once a second. It is probably a cheap state query, as construction already calls it there, but that is worth confirming for every device type.

The timer should run only while the window can be seen. Starting it in the constructor would poll for a window that may never be shown, and would leave it running for one that is merely hidden. I tie it to OnVisibleChanged instead: becoming visible refreshes the button at once and starts the timer, becoming hidden stops it. The immediate refresh also covers any delay between construction and display, so the first thing the user sees is current.

I split the question from its effect. IsAntennaInfoAvailable holds the null test and the IsConnected() call, and UpdateAntennaInfoButton applies the answer and returns it. SetUIValues, the visibility change, the tick and the click all go through the second one. That way there is one definition of when antenna information can be offered, and the click cannot disagree with the button.

Exceptions need a decision. The existing check sits inside a try whose catch is bare, so a failing IsConnected() is swallowed and the button keeps whatever state it had. A tick has no such wrapper, and an exception there would surface in the message loop, possibly every second. I therefore catch inside IsAntennaInfoAvailable and answer false. This is a deliberate shift: a device whose state cannot be read now disables the button rather than leaving it untouched.

There is a small side benefit. If something earlier in SetUIValues throws, today the assignment to Enabled is never reached. The refresh on becoming visible does not depend on that method finishing, so the button still ends up right. I keep the call in SetUIValues anyway, so that a freshly constructed dialog already has a sensible state.

Keyboard focus matters once the button can be disabled under the user's hands. If btnAntennaInfo has focus when the device disappears, the framework would move focus by tab order, which depends on the layout. I move it to btnClose explicitly before disabling, which agrees with SetUIValues already asking for focus on that button. When the button is not focused, or is being enabled, focus is left alone so that the periodic check never interrupts someone selecting text.

The timer is created with the components container, which InitializeComponent has to instantiate before passing it on. That container is the usual place for a timer, and the dialog's disposal probably already releases it; I still want to confirm that. Stopping on hide means that even an undisposed dialog does not go on polling after it is closed.

For callers nothing needs to change. The measurement engine builds the dialog with new AboutDialog(ApplicationType), and the constructor keeps its signature. Antenna windows that are already open are not touched when the link drops. They are modeless and separate, and closing them would take information away from someone who may be reading it. A click with a live connection still shows the window exactly as before.

A test should pin the transitions rather than the timer's precision. With a fake device I would show the dialog with IsConnected() false, switch it to true, let the messages pump for a little over a second and expect the button enabled, then reverse it and expect it disabled. Further cases are a device that throws, which must leave the button off with no exception escaping, a click right after the link drops, which must open nothing, and a hidden dialog, after which IsConnected() must no longer be called.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.Button btnAntennaInfo;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Timer tmrAntennaInfo;
 
         #endregion
 
@@ -102,15 +103,82 @@
                 
                 btnClose.Focus();
 
+                // Only the state to start with; while the dialog is visible tmrAntennaInfo keeps
+                // the button in step with the device.
+                UpdateAntennaInfoButton();
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
+        #region ================================== antenna info state ========================================
+
+        /// <summary>
+        /// Tells whether there is a connected device whose antenna information can be shown.
+        /// </summary>
+        private bool IsAntennaInfoAvailable()
+        {
+            try
+            {
+                // Read anew each time, because the engine may get another device, or lose it,
+                // while the dialog is open.
                 ISurveyDevice device = GNSSMeasurementEngine.Device;
-                // Checked once while the dialog is being built; the button does not change if the
-                // device connects or disconnects later.
-                this.btnAntennaInfo.Enabled = (device != null && device.IsConnected());
+                return (device != null && device.IsConnected());
             }
             catch
             {
-            }
-        }
+                // A device that cannot report its state counts as not connected. The timer asks
+                // again, so the exception must not reach the message loop.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the antenna info button in line with the device.
+        /// </summary>
+        /// <returns>true if the antenna information can be shown now</returns>
+        private bool UpdateAntennaInfoButton()
+        {
+            bool bAvailable = IsAntennaInfoAvailable();
+
+            // A disabled button cannot keep the keyboard focus, so hand it to the close button
+            // instead of leaving the choice to the tab order.
+            if(!bAvailable && btnAntennaInfo.Focused)
+            {
+                btnClose.Focus();
+            }
+
+            btnAntennaInfo.Enabled = bAvailable;
+            return bAvailable;
+        }
+
+        /// <summary>
+        /// Watches the device only as long as the dialog can be seen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if(this.Visible)
+            {
+                // The device may have changed since the dialog was built, so do not wait for
+                // the first tick.
+                UpdateAntennaInfoButton();
+                tmrAntennaInfo.Start();
+            }
+            else
+            {
+                tmrAntennaInfo.Stop();
+            }
+        }
+
+        private void tmrAntennaInfo_Tick(object sender, EventArgs e)
+        {
+            UpdateAntennaInfoButton();
+        }
+
         #endregion
 
         private void AboutDialog_Paint(object sender, PaintEventArgs e)
@@ -125,6 +193,13 @@
 
         private void btnAntennaInfo_Click(object sender, EventArgs e)
         {
+            // The connection may have been lost since the last tick; the button is then disabled
+            // here and no window is opened.
+            if(!UpdateAntennaInfoButton())
+            {
+                return;
+            }
+
             AntennaInfoDialog aInfoDialog = new AntennaInfoDialog(
                 GNSSMeasurementEngine.Device);
             // Shown modeless, so the About window stays open behind it.
@@ -151,7 +226,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutDialog));
+            this.tmrAntennaInfo = new System.Windows.Forms.Timer(this.components);
             this.btnClose = new System.Windows.Forms.Button();
             this.pnlPage = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
@@ -242,6 +319,11 @@
             this.btnAntennaInfo.Name = "btnAntennaInfo";
             this.btnAntennaInfo.Click += new System.EventHandler(this.btnAntennaInfo_Click);
             // 
+            // tmrAntennaInfo
+            // 
+            this.tmrAntennaInfo.Interval = 1000;
+            this.tmrAntennaInfo.Tick += new System.EventHandler(this.tmrAntennaInfo_Tick);
+            // 
             // AboutDialog
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
